The colosseum save-slot strip fails silently when it is set up wrong. Layout buttons or the text controls can be missing. The owner save dialog might not be open. Character info might be unavailable, or the manager's last batch index might fall outside slots 1 to 4. In each case the strip quietly shows no selected slot, or drops clicks, or later hands the owner 255 as the slot index. Nothing says why. Each of these situations should leave a clear message in the Unity console naming the control, slot or index involved, without changing how the dialog behaves.

This dialog sits over the soldier-grid save dialog and tracks which of slots 1 to 4 is chosen. Almost every step that can go wrong ends in an early `return` or a silent `continue`. When something fails, the effect shows up far from its cause. A tester sees no highlighted slot, or a click that does nothing, or the owner saving into slot 255. There is no trace of which step bailed out. I want a message at each silent branch, and I want to keep the current control flow, results and exceptions exactly as they are.

The first gap is in `SetControl`. It looks up `Btn_SolSave0` to `Btn_SolSave8` with `GetControl( ... ) as Button`. It also fetches `LB_TEXT` and `DT_TEXTBG` through the generic `GetControl<T>`, which yields default(T) both when the control is missing and when it has the wrong type. A missing button just leaves a null slot in `m_btSlotArr`. `SetComponentButton` and `Update` skip nulls, but `RepositionButton` reads `transform.position` from every element, so a missing button probably surfaces there as a bare NullReferenceException. I will warn right after each failed lookup, naming the button and saying the repositioning expects all of them. I will do the same for the label and the draw texture. I will not add a guard to `RepositionButton`, because that would replace today's exception with different behaviour. The log only explains it.

The second gap is in `SetDlgLocation`. If `GetForm( G_ID.NEWCOLOSSEUM_SOLGRIDSAVE_DLG )` yields nothing, the strip keeps its default location and is not parented to the owner. `m_Owner` stays null, and later clicks return before calling `UpdateSolItemListAll`. An `else` branch with a warning covers this, and it also explains the click behaviour that follows.

The third gap is the initial selection in `SetComponentButton`. When `GetMyCharInfo()` is null, the method returns and `m_i8CurrentSlotNum` stays 0. When it is not null, the slot becomes `GetLastBatchIndex()` plus one. That value comes from outside, so it is not guaranteed to land in 1 to 4. A batch index of 255 wraps the byte to 0. An index of 5 gives slot 6, which `Update` never touches because its loop runs only from `StartSlotCount` to `EndSlotCount`. In both cases no button is disabled, and the player sees no selected slot. I will keep the assignment and increment as they are. Then I will check the result. If it is outside the live range, I warn with both the raw batch index and the slot number. Otherwise I write a plain log line recording the preselected slot.

For the raw index in that message I use `( byte )( m_i8CurrentSlotNum - 1 )` rather than a new local holding the manager's return value. I am not sure of that method's exact return type beyond its being assignable to a byte, and reversing the increment reproduces the original value even in the wrap case: slot 0 minus one cast to byte gives back 255.

Two examples. Suppose `GetLastBatchIndex()` returns 2. Today the slot becomes 3, `Update` disables button 3, and nothing is logged. After the change the same happens, plus a log line saying slot 3 was preselected from batch index 2. Now suppose it returns 255. Today the slot wraps to 0, no button is disabled, and `GetSlotIndex` later returns 255 to the owner, all silently. After the change the behaviour is identical, but a warning says batch index 255 maps to slot 0, which is not a live slot.

`GetSlotIndex` itself is the fourth place. The owner dialog reads it to decide where to save, so a slot outside 1 to 4 here is the most damaging symptom. I will warn when it is called with an out-of-range slot and state the value it is about to return. The return expression stays byte for byte the same, so the owner still gets exactly what it gets today, 255 included. This adds console output only in a state that is already wrong, so it will not spam during normal saves.

`OnClickSlotButton` has three silent exits. The object might not resolve to a `Button`, the character info might be null, or `m_Owner` might be null. The first two drop the click entirely. The third updates `m_i8CurrentSlotNum`, so the highlight moves, but the soldier list is not refreshed. That mismatch is the most confusing of the three. Each exit gets a warning naming the clicked slot where one is known. On the successful path I add one log line recording the slot change from old to new, captured before the assignment. Clicks are rare user actions, so this costs little and gives a trail when selection and saved data disagree. Clicking the already-selected slot still does nothing and logs nothing, because that branch is untouched.

I considered routing everything through the owner dialog or a shared logger, but this file already pulls in `UnityEngine`, so the Unity console is the obvious target. I will add two small private static helpers that prefix each message with the class name. One writes a normal log and the other a warning. The prefix makes the messages easy to filter next to the many other forms' output. I name them so they are unlikely to shadow anything on `Form`, and I call `UnityEngine.Debug` fully qualified in case `UnityForms` brings its own `Debug` type. I also add a tiny `IsLiveSlot` helper so the range check in `SetComponentButton` and `GetSlotIndex` reads the same as the bounds `Update` and `SetComponentButton` already use from `EConst`.

Nothing else needs to change. No method signature, field, enum value or control name moves. `GetSlotIndex` keeps its name and byte result, and the owner dialog's call to it and its `LoadForm`/`GetForm` lookups keep working as today. The existing comments remain true: the `GetSlotIndex` note about wrapping to 255, and the `SetComponentButton` note that the slot stays 0 when character info is missing. The new messages restate those facts at runtime rather than contradicting them.

A test should pin down that messages appear without behaviour changing. Start with a layout missing one button: one warning should name that button, and `RepositionButton` should still fail as before. With no owner form open, a warning should appear at setup and on every non-repeat click, and `UpdateSolItemListAll` should never be called. With a batch index of 2, slot 3 should be disabled and no warning logged. With a batch index of 255, there should be a warning at setup and another when `GetSlotIndex` is read, and the value read should still be 255.

@@ -76,6 +76,12 @@
 	{
 		// Converts the 1-based slot to the 0-based index. If no slot was set (value 0), the byte
 		// cast wraps to 255.
+		if ( !IsLiveSlot( m_i8CurrentSlotNum ) )
+		{
+			WriteSlotWarning( string.Format( "GetSlotIndex called while slot number is {0}, outside {1} to {2}; returning {3}." ,
+				m_i8CurrentSlotNum , ( int )EConst.StartSlotCount , ( int )EConst.EndSlotCount , ( byte )( m_i8CurrentSlotNum - 1 ) ) );
+		}
+
 		return ( byte )( m_i8CurrentSlotNum  - 1 );
 	}
 
@@ -89,6 +95,10 @@
 			SetLocation( m_Owner.GetSlotDLGPos() );
 			// Parents this panel under the owner's panel, so it moves with the owner.
 			this.InteractivePanel.transform.parent = m_Owner.InteractivePanel.transform;
+		}
+		else
+		{
+			WriteSlotWarning( "Owner dialog NEWCOLOSSEUM_SOLGRIDSAVE_DLG is not open; the slot strip keeps its default location and slot clicks will not reach any owner." );
 		}
 	}
 
@@ -136,10 +146,26 @@
 			// {0:0} formats the index as a plain integer, giving names Btn_SolSave0 to
 			// Btn_SolSave8.
 			m_btSlotArr[i32StartIndex] = GetControl( string.Format( "Btn_SolSave{0:0}" , i32StartIndex ) ) as Button;
+
+			if ( AvaliableManager.IsNullptr( m_btSlotArr[i32StartIndex] ) )
+			{
+				WriteSlotWarning( string.Format( "Button Btn_SolSave{0:0} was not found or is not a Button; RepositionButton expects all {1} buttons." ,
+					i32StartIndex , m_btSlotArr.Length ) );
+			}
 		}
 
 		m_lbText	= GetControl<Label>( "LB_TEXT" );
 		m_dtTextBG	= GetControl<DrawTexture>( "DT_TEXTBG" );
+
+		if ( AvaliableManager.IsNullptr( m_lbText ) )
+		{
+			WriteSlotWarning( "Label LB_TEXT was not found or is not a Label." );
+		}
+
+		if ( AvaliableManager.IsNullptr( m_dtTextBG ) )
+		{
+			WriteSlotWarning( "DrawTexture DT_TEXTBG was not found or is not a DrawTexture." );
+		}
 	}
 
 	private void SetComponentButton()           //각종 버튼들 세팅 
@@ -170,6 +196,7 @@
 
 		if ( AvaliableManager.IsNullptr( MyCharInfo ) )
 		{
+			WriteSlotWarning( "My character info is not available; no slot is preselected and the slot number stays 0." );
 			return;
 		}
 
@@ -177,6 +204,17 @@
 		// selects button 3. If the character info is null this is skipped and the slot stays 0.
 		m_i8CurrentSlotNum = NrTSingleton<NewColosseumManager>.Instance.GetLastBatchIndex();
 		m_i8CurrentSlotNum++;
+
+		// Reversing the increment gives back the raw batch index, including 255 when the slot wrapped to 0.
+		if ( !IsLiveSlot( m_i8CurrentSlotNum ) )
+		{
+			WriteSlotWarning( string.Format( "Last batch index {0} maps to slot {1}, which is not a live slot ({2} to {3}); no button is shown as selected." ,
+				( byte )( m_i8CurrentSlotNum - 1 ) , m_i8CurrentSlotNum , ( int )EConst.StartSlotCount , ( int )EConst.EndSlotCount ) );
+		}
+		else
+		{
+			WriteSlotLog( string.Format( "Slot {0} preselected from last batch index {1}." , m_i8CurrentSlotNum , ( byte )( m_i8CurrentSlotNum - 1 ) ) );
+		}
 	}
 
 	private void SetComponentLabel()                  //각종 라벨 세팅
@@ -206,6 +244,7 @@
 
 		if ( AvaliableManager.IsNullptr( ClickSlot ) )
 		{
+			WriteSlotWarning( "Slot click received from an object that is not a Button; ignored." );
 			return;
 		}
 
@@ -218,13 +257,17 @@
 
 			if ( AvaliableManager.IsNullptr( MyCharInfo ) )
 			{
+				WriteSlotWarning( string.Format( "Click on slot {0} ignored because my character info is not available." , i8ClickIndex ) );
 				return;
 			}
 
+			WriteSlotLog( string.Format( "Slot changed from {0} to {1}." , m_i8CurrentSlotNum , i8ClickIndex ) );
+
 			m_i8CurrentSlotNum = i8ClickIndex;
 
 			if ( AvaliableManager.IsNullptr( m_Owner ) )
 			{
+				WriteSlotWarning( string.Format( "Slot {0} selected but no owner dialog is set; the soldier list is not refreshed." , m_i8CurrentSlotNum ) );
 				return;
 			}
 
@@ -233,6 +276,33 @@
 		}	
     }
 	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True for the 1-based slots that Update and SetComponentButton treat as live.
+	/// </summary>
+	private static bool IsLiveSlot( int i32SlotNum )
+	{
+		return i32SlotNum >= ( int )EConst.StartSlotCount && i32SlotNum <= ( int )EConst.EndSlotCount;
+	}
+
+	/// <summary>
+	/// Writes a normal console message, prefixed with the dialog name so it can be filtered.
+	/// </summary>
+	private static void WriteSlotLog( string strMessage )
+	{
+		UnityEngine.Debug.Log( LOG_PREFIX + strMessage );
+	}
+
+	/// <summary>
+	/// Writes a console warning for setup gaps and ignored clicks, prefixed with the dialog name.
+	/// </summary>
+	private static void WriteSlotWarning( string strMessage )
+	{
+		UnityEngine.Debug.LogWarning( LOG_PREFIX + strMessage );
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private const string LOG_PREFIX = "[NewColosseumSolGridSaveSlotDlg] ";
+
 	private NewColosseumSolGridSaveDlg m_Owner;
 
 	private Button[]	m_btSlotArr		= new Button[( int )EConst.TotalSlotCount];
